Looking up the icon of an external file object is slow when the object has no usable file reference. For some objects the static icon is reached only after an exception has been thrown and swallowed, and the lookup probably runs often while object lists are drawn. These foreseeable cases should reach the same static icon cheaply, with the icons for all other objects unchanged.

GetIcon treats two foreseeable situations as exceptions. The object is converted with a hard cast to IExternalFileObject, so an object of any other type raises an InvalidCastException. An object that implements IExternalFileObject but not IExternalFileObject2 has its FileReference read with no null check. Only a Debug.Assert stands between a null reference and the call to fileRef.GetAbsolutePath(false), so a release build raises a NullReferenceException there. The summary on the method says that any exception ends in the static LargeIcon or SmallIcon, so the picture is right, but it is paid for with a throw and a stack unwind.

That cost matters because icons are requested per object, probably each time a view lists or refreshes them; how often the caller really asks still has to be checked. An object without a reference stays that way, so it pays the price on every request. The IExternalFileObject2 branch already shows the better shape: it tests the reference and the reported error, and returns the static icon directly. I extend that test to both branches instead of adding a second copy, and replace the cast with an as conversion followed by a null check. Remembering icons between calls would be another route, but it raises questions of lifetime and staleness, and the first request would still throw.

Take an object with only the older interface, a null FileReference and bLarge false. Under the present lines the assertion fires in a debug build, and in release the call on null throws before SmallIcon is returned. With the new lines the shared check sees fileRef == null and returns SmallIcon with no exception. For an object that is not an IExternalFileObject and bLarge true, the cast throws today; afterwards the conversion yields null and LargeIcon comes back at once. A null mo.Object, which passes the cast today and fails further down, also stops at that first check.

The error variable has to start as null, because only TryGetFileReference fills it and the shared check reads it after either branch. A reference returned together with an error still gives the static icon, as now. I move the SHFILEINFO and flag setup below the checks, since only the shell call needs them; their values stay the same. The assertion on fileRef goes, because a null reference is now a handled case, so debug builds no longer stop there. The method summary names a failed cast as an example of an exception, which becomes false, so it needs rewording. Exceptions from the path lookup itself remain covered as before.

A test should pin down both sizes for an object of another type, for an older-interface object with a null reference, and for a newer one that reports an error, each giving the static icon. The first two should also run without any first-chance exception, since that is the point of the work. An object with a valid reference should still get the icon the shell supplies for its path.

@@ -173,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Any exception, such as a failed cast or a throwing path lookup, falls back to the static
-		/// LargeIcon or SmallIcon.
+		/// An object of another type or without a usable file reference gets the static LargeIcon or
+		/// SmallIcon without an exception being thrown. Any exception that still occurs, such as a
+		/// throwing path lookup, falls back to the same icons.
 		/// </summary>
 		private Icon GetIcon(IMetaObjectStub mos, bool bLarge)
 		{
@@ -186,34 +187,41 @@
 				IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);				
 				Debug.Assert(mo != null);
 
-				IExternalFileObject externalFileObject = (IExternalFileObject)mo.Object;
+				// Icons are requested per object, so the foreseeable failures are tested for here
+				// instead of being left to the much slower catch block.
+				IExternalFileObject externalFileObject = mo.Object as IExternalFileObject;
+				if (externalFileObject == null)
+				{
+					return bLarge ? LargeIcon : SmallIcon;
+				}
+
+				IFileReference fileRef;
+				Exception e = null;
+
+				IExternalFileObject2 externalFileObject2 = externalFileObject as IExternalFileObject2;
+				// Objects implementing IExternalFileObject2 report failure through the out
+				// exception; for all others only a null reference signals it.
+				if (externalFileObject2 != null)
+				{
+					fileRef = externalFileObject2.TryGetFileReference(out e);
+				}
+				else
+				{
+					fileRef = externalFileObject.FileReference;
+				}
+
+				// A null reference or any reported error gives the fallback icon.
+				if (fileRef == null || e != null)
+				{
+					return bLarge ? LargeIcon : SmallIcon;
+				}
+
 				SHFILEINFO shinfo = new SHFILEINFO();
 				// UseFileAttributes makes the shell choose the icon from the path's extension
 				// without opening the file, so a missing file still gets its type's icon.
 				uint uiFlags = (uint)(SHGFI.Icon | SHGFI.UseFileAttributes);
 				uiFlags |= (uint)(bLarge ? SHGFI.LargeIcon : SHGFI.SmallIcon);
 
-				IFileReference fileRef;
-
-				IExternalFileObject2 externalFileObject2 = externalFileObject as IExternalFileObject2;
-				// Objects implementing IExternalFileObject2 report failure through the out
-				// exception. A null reference or any reported error gives the fallback icon.
-				if (externalFileObject2 != null)
-				{
-					Exception e;
-					fileRef = externalFileObject2.TryGetFileReference(out e);
-					if (fileRef == null || e != null)
-					{
-						return bLarge ? LargeIcon : SmallIcon;
-					}
-				}
-				else
-				{
-					fileRef = externalFileObject.FileReference;
-				}
-
-				Debug.Assert(fileRef != null);
-
 				SHGetFileInfo(fileRef.GetAbsolutePath(false), 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), uiFlags);
 				if (shinfo.hIcon == IntPtr.Zero)
 				{
